The store tests check the pay dialog's contents for pack 1 only. They never check what the dialog shows for a pack of ten yuan or more, apart from the missing SMS button. They also never check that closing the dialog takes it off screen and brings the store's packs back. A dialog that stayed drawn over the store, or that showed the wrong price, would pass today. These screen states should be pinned down.

After `Press ("closeStyle")` and one frame, `BuyButtonOpensThePacksAndThePayDialogNeverCredits` only asserts that `Config.CurrentMode` is back to `BuyMode`. The mode is a flag, while the screen is what the player sees. If the draw code kept rendering the pay buttons after close, or skipped the price frames on the first store frame, the mode check would still hold. `PriceFrames` and `Drawn` both read what was actually drawn, so they are the right tools to check the screen itself.

The second gap is the price text. The existing comment says pack 1 costs 3 and that the pay dialog shows that price, and the test checks `Drawn ("3")`. `PacksOfTenYuanOrMoreOfferOnlyAlipay` opens pack 3, which its comment says costs 10. It only checks that `yidongStyle` is absent and that the Alipay call carries 10. The Alipay call could be right while the label reads something else. I want the dialog's visible price and its set of buttons checked per pack. It should be a theory in the style of the SMS theory, so that adding a pack later is one more `InlineData` line.

I will add to the existing flow and also write a new theory, rather than turn `PacksOfTenYuanOrMoreOfferOnlyAlipay` into a theory. Reworking that fact would mix concerns and risk loosening its Alipay call check, which must stay as it is. The new theory uses only the two prices the file already states: pack 1 shows "3" with the SMS button, and pack 3 shows "10" without it. I will not guess prices for other packs. None of this touches what the billing or payment calls do. The tests only look at what is drawn, at the mode and at the gold.

Examples of what the new theory checks. With pack 1, the dialog must draw "3", `zhifubaoStyle` and `yidongStyle`. After close and one frame, the mode must be `BuyMode`, `zhifubaoStyle` must be gone, 14 price frames must be drawn, and gold must stay 0. With pack 3, the dialog must draw "10" and `zhifubaoStyle`, and must not draw `yidongStyle`. The close behaves the same way. Today none of the after-close screen assertions exist anywhere, so a lingering dialog would pass.

Edge cases. `OpenPayDialog` already waits 31 frames, so the close button is past the click guard. The existing flow also presses close directly, so the guard probably does not apply to close. I start with 0 gold so that the gold check cannot be satisfied by chance. In the existing flow I also assert, after close, that neither pay button is drawn and that 14 price frames are back. No helper changes, and no existing assertion is dropped or weakened.

@@ -48,6 +48,9 @@
 		Press ("closeStyle");
 		Frames (1);
 		Assert.Equal (GameMode.BuyMode, Config.CurrentMode);
+		// The dialog leaves the screen with its buttons, and the store's packs are back.
+		Assert.False (Drawn ("yidongStyle") || Drawn ("zhifubaoStyle"));
+		Assert.Equal (14, PriceFrames ());
 		Press ("backStyle");
 		Assert.Equal (GameMode.PropsMode, Config.CurrentMode);
 	}
@@ -95,4 +98,24 @@
 		Press ("zhifubaoStyle");
 		Assert.Contains ("qihooAlipay(10, 12000Coin, ScreenStore)", AndroidJavaObject.Calls);
 	}
+
+	// The pay dialog shows the chosen pack's price with its buttons: SMS only under ten yuan,
+	// Alipay always; closing it takes the dialog off screen and brings back the store's packs.
+	[Theory]
+	[InlineData (1, "3", true)]
+	[InlineData (3, "10", false)]
+	public void PayDialogShowsThePackPriceAndClosesBackToTheStore (int pack, string price, bool sms)
+	{
+		OpenPayDialog (0, pack);
+		Assert.Equal (GameMode.PayMode, Config.CurrentMode);
+		Assert.True (Drawn (price));
+		Assert.True (Drawn ("zhifubaoStyle"));
+		Assert.Equal (sms, Drawn ("yidongStyle"));
+		Press ("closeStyle");
+		Frames (1);
+		Assert.Equal (GameMode.BuyMode, Config.CurrentMode);
+		Assert.False (Drawn ("zhifubaoStyle"));
+		Assert.Equal (14, PriceFrames ());
+		Assert.Equal (0, Gold);
+	}
 }
